The desk clock's timer test follows a single timer and never checks that a finished one stays quiet. We want coverage showing that two timers run independently, one paused while the other finishes, and that each rings exactly once, so a stray or missing ring gets caught.

The timer half of AlarmRingsOnceAtItsMinuteAndTimerRingsWhenItRunsOut ends by resuming the timer, ticking the clock at the resumed end and comparing rings[1] with "타이머 라면 종료". That check reads one position of the list and nothing after it. It also concerns one timer id only, so a clock that paused or resumed every timer regardless of the id it was given would satisfy it just as well.

The first gap closes where it arises: one more tick a minute later, then a count of two. Suppose a finished timer were never retired. The list would become "알람 아침", "타이머 라면 종료", "타이머 라면 종료"; the present comparison of rings[1] passes on that list, while the count of two fails on it. With a correct clock the list stays at two entries and both checks pass.

Independence reads better as its own case than as more steps in a test that already covers an alarm and a pause. It starts a three minute timer and a ten minute one, pauses the first a minute before its end, and ticks at the end of the second. Only "타이머 차 종료" may be there by then, although the first timer's original end is long past. Resuming the first at that moment leaves it one minute, so a tick one minute later must add "타이머 라면 종료" and nothing else. Comparing the whole list both times pins order, count and text together, and also shows that the finished second timer does not sound again on the later tick.

I take the times from EndsAt instead of waiting on the real clock, as the existing steps do, so the case stays quick and does not hang on how fast the machine is. I tick exactly at each end because that is the boundary the current test already relies on. The ring hook and the alarms file path are static, so the new case has to reset both in a finally block, or later tests would inherit them. That a finished timer is dropped after ringing is probably how the clock behaves already; if it is not, these checks are the right place for it to surface.

@@ -112,6 +112,29 @@
     }
 
     [Fact]
+    public void PausedTimerWaitsWhileAnotherRunsOutAndEachRingsOnce()
+    {
+        using var t = new SystemTestDb();
+        DeskAlarms.FileForTest = Path.Combine(t.Dir, "alarms.json");
+        var rings = new List<string>();
+        DeskAlarmClock.RingForTest = rings.Add;
+        using var owner = new Form();
+        using var clock = new DeskAlarmClock(owner, t.Db);
+        try
+        {
+            var ramen = clock.StartTimer(TimeSpan.FromMinutes(3), "라면");
+            var teaEnds = clock.StartTimer(TimeSpan.FromMinutes(10), "차").EndsAt;
+            clock.PauseTimer(ramen.Id, ramen.EndsAt.AddMinutes(-1));
+            clock.OnTick(teaEnds);
+            Assert.Equal(["타이머 차 종료"], rings);
+            clock.ResumeTimer(ramen.Id, teaEnds); // one minute was left
+            clock.OnTick(teaEnds.AddMinutes(1));
+            Assert.Equal(["타이머 차 종료", "타이머 라면 종료"], rings);
+        }
+        finally { DeskAlarms.FileForTest = null; DeskAlarmClock.RingForTest = null; }
+    }
+
+    [Fact]
     public void AlarmRingsOnceAtItsMinuteAndTimerRingsWhenItRunsOut()
     {
         using var t = new SystemTestDb();
@@ -136,6 +159,8 @@
             clock.ResumeTimer(timer.Id, timer.EndsAt.AddMinutes(5));
             clock.OnTick(timer.EndsAt.AddMinutes(6));
             Assert.Equal("타이머 라면 종료", rings[1]);
+            clock.OnTick(timer.EndsAt.AddMinutes(7));
+            Assert.Equal(2, rings.Count);
         }
         finally { DeskAlarms.FileForTest = null; DeskAlarmClock.RingForTest = null; }
     }
